When a dragged object is dropped somewhere its IsDropPositionValid override rejects, it teleports back to where the drag started in a single frame. With the tilting "funny" drag this looks abrupt, and players can easily miss where the object went. Objects should be able to glide back to their start position over a configurable time instead. The current instant snap-back must stay the default so existing objects and tests behave exactly as they do now. Code also needs a way to check whether an object is still returning and to end the return at once.

Today a drag works like this. MEMouseDrag records `m_dragStartPos` on the first drag event and sets `m_dragActive`. From then on FollowMouse moves the object every frame. When the pointer is released, MEMouseUp asks `IsDropPositionValid()`. If the answer is false, it assigns `this.transform.position = m_dragStartPos` straight away. It then resets the rotation when `m_funnyDrag` is on, clears the start position to zero and ends the drag. The rejection is a one-frame teleport with nothing in between. A subclass that overrides IsDropPositionValid, such as the Crate used in the input tests, has no way to make the return readable to the player.

What I want is an optional glide. A duration in seconds, stored in a new `m_returnDuration`, defaults to 0, and 0 means "behave exactly as now". When the duration is positive, MEMouseUp does not write the position. It records where the object was dropped (`m_returnFrom`) and where it has to go (`m_returnTo`, taken from `m_dragStartPos` before that field is zeroed a few lines later). It resets a timer and sets `m_returnActive`. Update already drives FollowMouse while `m_dragActive` is set, so I give it an `else if(m_returnActive)` branch that calls a new protected virtual UpdateReturn. That method advances the timer by `Time.deltaTime`, turns it into a fraction clamped to 0..1, eases that fraction with `Mathf.SmoothStep`, and lerps between the two stored points. When the fraction reaches 1 the flag is cleared.

Keeping the default at 0 matters more than anything else here. The input tests derive from MEObject, override IsDropPositionValid and most likely assert the position right after MEMouseUp. If the glide were on by default, those assertions would see the drop position instead of the start position. Under the new lines, with the duration left at 0, MEMouseUp takes the `else` branch and performs the same single assignment as today. Nothing else in that method changes order: the rotation reset, the zeroing of `m_dragStartPos` and `m_dragActive = false` follow as before.

I considered putting the glide in a coroutine started from MEMouseUp. The file has no coroutines so far, though, and the existing pattern is plainly "flag plus Update". `m_dragActive` plus FollowMouse in Update is the model, and I follow it. A coroutine would also need explicit stopping when a new drag begins, which a flag handles in one line. I also considered `Vector3.MoveTowards` with a speed, but a duration is easier to tune and guarantees the return ends at a known time whatever the drop distance.

The duration is exposed through a `ReturnDuration` property next to `FunnyDrag`, in the same one-line getter/setter style. The setter clamps negatives to 0 with `Mathf.Max`, so a negative value can never start a glide that divides by a negative time. I also add a read-only `IsReturning`, so game code can, for example, refuse to evaluate a board while a piece is still travelling home.

The trickiest case is grabbing the object while it is gliding back. MEMouseDrag records the start position only when `m_dragActive` is false, which is still the case during a glide. Left alone, it would take the current half-way position as the new home, and a second rejected drop would send the object to a point it never legitimately occupied. So in that first-drag branch I check `m_returnActive`. If a glide is running, I reuse `m_returnTo` as `m_dragStartPos` and stop the glide. Otherwise I record the current position as before. I update the comment there to say this. Because the glide is stopped before `m_dragActive` becomes true, Update never runs both branches in one frame, and since they are exclusive in Update anyway, FollowMouse always wins during a drag.

A second edge case is changing `ReturnDuration` to 0 while a glide is running. UpdateReturn then computes the fraction as 1 whenever the duration is not positive, instead of dividing. The object lands on the target and the glide ends on that frame. The timer itself cannot be zero inside UpdateReturn after the increment on a normal frame, but I do not rely on that.

Some callers need the object home immediately, for instance a level reset or a menu closing. For them I add a public FinishReturn. If a glide is running, it puts the object at `m_returnTo` and clears the flag; otherwise it does nothing. It does not touch rotation. The rotation is already reset to identity in MEMouseUp before the glide starts when `m_funnyDrag` is on, because that reset is independent of the position branch.

An example with concrete values. The start position is (0, 0, 0), the object is dropped at (4, 2, 0), and the override rejects the drop. Under the present lines, the position after MEMouseUp is (0, 0, 0) immediately. Under the new lines with `ReturnDuration` left at 0, it is the same (0, 0, 0) immediately. With `ReturnDuration` set to 0.25, the position right after MEMouseUp is still (4, 2, 0) and `IsReturning` is true. After 0.125 seconds of frames the fraction is 0.5, and SmoothStep(0, 1, 0.5) is 0.5, so the object sits at (2, 1, 0). Once 0.25 seconds have accumulated the fraction clamps to 1, the object is at (0, 0, 0) and `IsReturning` becomes false. If the player grabs it at (2, 1, 0) and drops it at (6, 0, 0), and the drop is rejected again, the new glide heads to (0, 0, 0), not to (2, 1, 0).

The glide relies on the base class Update running. A subclass that declares its own Update hides the private base one in Unity's message dispatch, and that probably already affects drag following for such a subclass. MESprite may be one of them and still has to be checked. That is why UpdateReturn is protected virtual rather than private: such a subclass can call it from its own Update the same way it would have to call FollowMouse. Disabling the component pauses the glide, which matches how the drag follow already behaves.

The doc comment on IsDropPositionValid currently says overriding it makes MEMouseUp "snap the object back". With the glide that is no longer always accurate, so I reword it to "send the object back to its start position" and mention ReturnDuration as the control for how. No other comment becomes false.

A test should pin down four things. First, with the default duration a rejected drop still leaves the object exactly at its start position right after MEMouseUp, which is the existing behaviour. Second, with a positive duration the object has not moved right after MEMouseUp and `IsReturning` is true. Third, FinishReturn places it at the start and clears `IsReturning`. Fourth, starting a new drag during a glide stops it and keeps the original start as home for the next rejected drop. A frame-by-frame check of the midpoint would need a play-mode test, but the first three can run in edit mode against a Crate-style subclass.

@@ -11,6 +11,14 @@
 	protected float m_funnyInertia = 0f;
 	protected float m_funnyTimer = 0f;
 	
+	// Time in seconds a rejected drop takes to glide back to its start position.
+	// 0 keeps the instant snap-back.
+	protected float m_returnDuration = 0f;
+	protected bool m_returnActive = false;
+	protected float m_returnTimer = 0f;
+	protected Vector3 m_returnFrom = Vector3.zero;
+	protected Vector3 m_returnTo = Vector3.zero;
+	
 	protected bool m_displayDebug = true;
 	protected bool m_isTargeted = false;
 	
@@ -23,6 +31,17 @@
 	{
 		get{ return m_funnyDrag; }
 		set{ m_funnyDrag = value; }
+	}
+	
+	public float ReturnDuration
+	{
+		get{ return m_returnDuration; }
+		set{ m_returnDuration = Mathf.Max(0f, value); }
+	}
+	
+	public bool IsReturning
+	{
+		get{ return m_returnActive; }
 	}
 	
 	protected string guiDebug = string.Empty;
@@ -38,6 +57,39 @@
 		if(m_dragActive)
 		{
 			FollowMouse();
+		}
+		else if(m_returnActive)
+		{
+			UpdateReturn();
+		}
+	}
+	
+	/// <summary>
+	/// Moves a rejected object one frame further along its glide back to the start position.
+	/// </summary>
+	protected virtual void UpdateReturn()
+	{
+		m_returnTimer += Time.deltaTime;
+		float t = m_returnDuration > 0f ? Mathf.Clamp01(m_returnTimer / m_returnDuration) : 1f;
+		
+		this.transform.position = Vector3.Lerp(m_returnFrom, m_returnTo, Mathf.SmoothStep(0f, 1f, t));
+		
+		if(t >= 1f)
+		{
+			m_returnActive = false;
+		}
+	}
+	
+	/// <summary>
+	/// Puts a gliding object at its start position at once and ends the glide.
+	/// Does nothing when no glide is running.
+	/// </summary>
+	public void FinishReturn()
+	{
+		if(m_returnActive)
+		{
+			this.transform.position = m_returnTo;
+			m_returnActive = false;
 		}
 	}
 	
@@ -106,8 +158,17 @@
 			if(!m_dragActive)
 			{
 				// The start position is recorded only on the first drag event, so a rejected drop
-				// returns the object there.
-				m_dragStartPos = this.transform.position;	
+				// returns the object there. A drag that interrupts a glide back keeps the
+				// original start position as home.
+				if(m_returnActive)
+				{
+					m_dragStartPos = m_returnTo;
+					m_returnActive = false;
+				}
+				else
+				{
+					m_dragStartPos = this.transform.position;
+				}
 				m_dragActive = true;
 			}
 			
@@ -123,7 +184,17 @@
 		{
 			if(!IsDropPositionValid())
 			{
-				this.transform.position = m_dragStartPos;
+				if(m_returnDuration > 0f)
+				{
+					m_returnFrom = this.transform.position;
+					m_returnTo = m_dragStartPos;
+					m_returnTimer = 0f;
+					m_returnActive = true;
+				}
+				else
+				{
+					this.transform.position = m_dragStartPos;
+				}
 			}
 			
 			if(m_funnyDrag)
@@ -150,7 +221,8 @@
 	}
 	
 	/// <summary>
-	/// The default accepts every drop. Override it to make MEMouseUp snap the object back.
+	/// The default accepts every drop. Override it to make MEMouseUp send the object back to its
+	/// start position, instantly or over ReturnDuration seconds when that is above 0.
 	/// </summary>
 	public virtual bool IsDropPositionValid()
 	{
